When setting or clearing a power requirement fails, or the request cannot be created at all, the Win32Exception carries only the system's text for the error code. It does not say which native call failed or which requirement was involved. That matters when several requirements are switched in one statement: the caller cannot tell which one the system refused. The message should name the failing call and the requirement (or, at creation, the reason string), and NativeErrorCode should stay as it is. The four setters also repeat one block of logic and should share it.

Today each of the four bool properties, DisplayRequired, SystemRequired, AwayModeRequired and ExecutionRequired, has its own copy of the same setter. It compares the new value with the cached field. It calls PowerSetRequest when the value goes from false to true and PowerClearRequest when it goes from true to false. It throws a parameterless Win32Exception when the native call returns false, and it stores the value only once it gets past those checks. The four copies differ only in the field they touch and the PowerRequestType member they pass. The constructor ends the same way: when the handle from PowerCreateRequest is invalid, it throws a parameterless Win32Exception.

The parameterless Win32Exception reads the last Win32 error and uses the system's description of that code as its message. That is all the caller gets. The exception says nothing about whether PowerSetRequest or PowerClearRequest failed, or which of the four request types was involved. In the tests the four properties are set in one chained assignment, with DisplayRequired, SystemRequired, AwayModeRequired and ExecutionRequired all set to true in a single statement. If one of those calls is refused, the stack trace points at a property setter, but the message alone does not say which requirement failed. Any log that records only the message loses that fact. The constructor has the same gap: a failed PowerCreateRequest gives the system text and nothing that ties it to the reason string the caller passed.

The duplication is the other half of the problem, and it is the reason I want to fix the message in one place rather than four. If I improve the message inside each setter, I have four copies of a longer block to keep in step. A single private routine can hold the change-only rule, the native call, the error handling and the update of the cached flag. Each setter then becomes one call. The routine takes the cached flag by ref, the wanted value, and the PowerRequestType. Passing a field of the class by ref is allowed, and it lets the routine update exactly the flag its caller owns without a switch on the request type.

One alternative the code suggests is to keep the four setters and just swap the parameterless exception for one with a custom message. That fixes the message but leaves four near-identical twenty-line blocks, and the next change to the rule would have to be made four times again. Another alternative is to key everything off PowerRequestType and keep the flags in a dictionary or array. That would change how state is stored for no gain, and it would need care about which enum values exist. The ref-to-field helper keeps the four named fields and the four public properties exactly as they are.

For the message I use the two-argument Win32Exception constructor, which takes the native error code and a message. The code comes from Marshal.GetLastWin32Error, read as the first thing after the failed call, so nothing can overwrite it in between. Marshal is in System.Runtime.InteropServices, which the file already imports, and the extern declarations already have SetLastError set. The code I read is therefore the same one the parameterless constructor reads today. To keep the system's own description, I build a throwaway Win32Exception from the same code and take its Message. The final text is the call name, the request type in parentheses, "failed:", and then that description. Because requestType is always a named member, its ToString gives the member name.

A concrete case: take a request where DisplayRequired is false and PowerSetRequest returns false with some error code. Under the present lines, the setter throws a Win32Exception whose NativeErrorCode is that code and whose Message is the system's text for it. The cached flag stays false. Under the new lines, NativeErrorCode is the same code, the flag still stays false, and the Message reads "PowerSetRequest(PowerRequestDisplayRequired) failed: " followed by that same system text. Clearing SystemRequired from true, with PowerClearRequest failing, gives "PowerClearRequest(PowerRequestSystemRequired) failed: " plus the system text, and the flag stays true.

The success paths must behave exactly as before. Setting a property to its current value makes no native call; the helper returns early when value equals current. Before, the setter skipped both branches and wrote the same value back, so the observable state is identical. A false-to-true change calls only PowerSetRequest, a true-to-false change calls only PowerClearRequest, and the flag changes only after a successful call. The getters are untouched. Sequences like setting DisplayRequired to true twice, or setting SystemRequired to false and reading back false, give the same results.

The constructor gets the same treatment. When IsInvalid is true, I read the last error, then throw a Win32Exception with that code and a message naming PowerCreateRequest and quoting the reason string, followed by the system text. The reason is something the caller chose, such as "recording", so echoing it helps tie the failure to the request that was being made. The comment above that check says the parameterless Win32Exception takes the last error, which will no longer be true, so I reword it to say the error is read at once and kept as NativeErrorCode.

The comments inside the setters need a look too. DisplayRequired carries the worked example of false, true, true, false, which still describes the behaviour, so it stays above the single call. The "Same change-only rule" comments in the other three setters also stay true. The comment about the flag being reached only when no call was needed or the call succeeded moves into the helper, reworded so it still reads correctly after the early return. The file's header comment says a failed call throws Win32Exception before the flag changes, and that still holds.

Exception type and code are what callers most likely depend on, and both stay the same. Anyone catching Win32Exception and checking NativeErrorCode sees no difference. The only visible change is the Message text, which now has a prefix naming the call and the request type. Code that compared the message with the system text exactly would notice, but that would be a fragile thing to rely on, and giving a clearer message is the whole point.

I also checked evaluation order in the chained assignment. C# assigns right to left, so ExecutionRequired is set first and DisplayRequired last. If the ExecutionRequired call fails, the exception stops the chain before the others run, both before and after this change. The new message now says PowerRequestExecutionRequired, which the old one did not. Nothing about partial application changes. Flags that were set successfully before the failure keep their values, and the failed one keeps its old value.

The extern declarations, the SafePowerRequestHandle class, Dispose and the public property names all stay the same. The new routine is private, so no caller can start depending on it. It calls only members already in the file plus Marshal and string.Format from the standard library.

A test should pin down that the change-only rule survives the rewrite. Setting a requirement to true twice must leave it true and must not throw. Clearing a requirement that was never set must not throw. Setting all four through the chained assignment and then clearing each one must leave every getter false. Forcing a native failure is hard on a real machine. If one can be arranged, for instance by calling a setter after Dispose has closed the handle, the test should check that NativeErrorCode is non-zero and that Message starts with the call name and contains the request type's name. Whether that path is reliable on every Windows version still has to be checked before the test depends on it.

All of this makes the class easier to diagnose without changing what it does when things go well. It also leaves one place to change if the change-only rule ever needs adjusting.

@@ -64,11 +64,14 @@
             // The marshaller builds the SafePowerRequestHandle through its private constructor, so
             // the returned handle is owned and closed on release.
             this.powerRequestHandle_ = PowerCreateRequest(ref powerCreateRequestContext);
-            // IsInvalid is true for a zero or minus-one handle; the parameterless Win32Exception
-            // takes the last Win32 error, which the import keeps through SetLastError.
+            // IsInvalid is true for a zero or minus-one handle; the last Win32 error, which the
+            // import keeps through SetLastError, is read at once and kept as NativeErrorCode.
             if (this.powerRequestHandle_.IsInvalid == true)
             {
-                throw new Win32Exception();
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(
+                    error,
+                    string.Format("PowerCreateRequest failed for \"{0}\": {1}", simpleReason, new Win32Exception(error).Message));
             }
         }
 
@@ -94,6 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings one requirement to the wanted value. Only a change from false to true calls
+        /// PowerSetRequest and only a change from true to false calls PowerClearRequest; setting
+        /// the current value again makes no native call.
+        /// </summary>
+        /// <param name="current">The cached flag of the requirement, updated only on success.</param>
+        /// <param name="value">The wanted value.</param>
+        /// <param name="requestType">The requirement to set or clear.</param>
+        private void UpdateRequirement(ref bool current, bool value, PowerRequestType requestType)
+        {
+            if (value == current)
+            {
+                return;
+            }
+
+            bool succeeded;
+            string operation;
+            if (value == true)
+            {
+                succeeded = PowerSetRequest(this.powerRequestHandle_, requestType);
+                operation = "PowerSetRequest";
+            }
+            else
+            {
+                succeeded = PowerClearRequest(this.powerRequestHandle_, requestType);
+                operation = "PowerClearRequest";
+            }
+
+            if (succeeded == false)
+            {
+                // Read the error at once, before anything else can overwrite it, and keep it as
+                // NativeErrorCode; the message names the call and the requirement that failed.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(
+                    error,
+                    string.Format("{0}({1}) failed: {2}", operation, requestType, new Win32Exception(error).Message));
+            }
+
+            // Reached only when the call succeeded, so the flag tracks the state the system
+            // accepted.
+            current = value;
+        }
+
         // http://pinvoke.net/default.aspx/kernel32.PowerSetRequest
         public bool DisplayRequired
         {
@@ -106,24 +152,7 @@
             {
                 // Example: false then true calls PowerSetRequest, true again makes no call, and
                 // false then calls PowerClearRequest.
-                if (value == true && this.displayRequired_ == false)
-                {
-                    if (PowerSetRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestDisplayRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-                else if (value == false && this.displayRequired_ == true)
-                {
-                    if (PowerClearRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestDisplayRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-
-                // Reached only when no call was needed or the call succeeded, so the flag tracks
-                // the state the system accepted.
-                this.displayRequired_ = value;
+                this.UpdateRequirement(ref this.displayRequired_, value, PowerRequestType.PowerRequestDisplayRequired);
             }
         }
 
@@ -138,22 +167,7 @@
             {
                 // Same change-only rule as DisplayRequired, for the request that keeps the system
                 // from sleeping.
-                if (value == true && this.systemRequired_ == false)
-                {
-                    if (PowerSetRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestSystemRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-                else if (value == false && this.systemRequired_ == true)
-                {
-                    if (PowerClearRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestSystemRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-
-                this.systemRequired_ = value;
+                this.UpdateRequirement(ref this.systemRequired_, value, PowerRequestType.PowerRequestSystemRequired);
             }
         }
 
@@ -167,22 +181,7 @@
             set
             {
                 // Same change-only rule, for the away-mode request.
-                if (value == true && this.awayModeRequired_ == false)
-                {
-                    if (PowerSetRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestAwayModeRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-                else if (value == false && this.awayModeRequired_ == true)
-                {
-                    if (PowerClearRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestAwayModeRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-
-                this.awayModeRequired_ = value;
+                this.UpdateRequirement(ref this.awayModeRequired_, value, PowerRequestType.PowerRequestAwayModeRequired);
             }
         }
 
@@ -196,22 +195,7 @@
             set
             {
                 // Same change-only rule, for the execution request.
-                if (value == true && this.executionRequired_ == false)
-                {
-                    if (PowerSetRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestExecutionRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-                else if (value == false && this.executionRequired_ == true)
-                {
-                    if (PowerClearRequest(this.powerRequestHandle_, PowerRequestType.PowerRequestExecutionRequired) == false)
-                    {
-                        throw new Win32Exception();
-                    }
-                }
-
-                this.executionRequired_ = value;
+                this.UpdateRequirement(ref this.executionRequired_, value, PowerRequestType.PowerRequestExecutionRequired);
             }
         }
     }
